On the party select screen, a party slot switches between empty and filled in a single frame, with nothing to show which of the three just changed. Players tend to be looking at the character they picked, so the change is easy to miss. When a slot's content changes on the visible screen, its icon should react briefly: swell when a character comes in, dip when the slot empties, then settle at normal size. The first draw of a slot, and a redraw with the same content, should stay still. Hiding the screen midway must not leave an icon mis-sized.

UpdateMemberDisp is the single door through which a slot's look changes. It takes a slot index and a kind, fetches the icon, and branches on whether the kind is 100. For 100 it turns the button object off and shows the empty-slot object; otherwise it fills in the name, the level and the character sprite. All of that happens inside one call, so the player sees the old state in one frame and the new one in the next.

That gives no hint about where to look. Three icons sit in a row, and the choice of a character is made elsewhere on the screen. PartySelectButtonsManager passes an index it calls emptyIndex, and PartySelectCharaWindow passes one it calls noneNumber, so the program picks the slot and the player does not. A short movement on the slot that changed is the natural cue, and this class is the right owner because it holds the icons.

The cause is that the class keeps no memory of what a slot displays. The list holds only ViewLabels objects, so UpdateMemberDisp cannot tell a real change from a repeat. That matters, because UI_PARTY_SELECT calls UpdateMemberDisp( i, nowPartyList[i]) with values straight from its list, probably in a loop over every slot. If every call triggered the animation, such a refresh would make the whole row jump, which is worse than no cue at all.

So each slot needs a small record: its icon, whether it has been drawn, the last kind drawn, and the time and size of any animation still to play. I put these in a private nested class and let the list hold that in place of bare icons. Parallel lists for the extra values would also work, but they would have to be kept in step by index, and one record per slot says plainly what belongs together. The list is private, so no caller notices the change of type.

Whether a slot has been drawn is a flag of its own and not a special kind value such as minus one. The kind is an integer that comes from outside, and 100 is already one reserved number in it. I would rather not claim a second one on the strength of a guess about which values never occur.

For driving the movement I consider a coroutine and settle on Update. StartCoroutine fails with an error when the object is inactive, and UpdateMemberDisp may well be called while the screen is being prepared. A coroutine would also need a handle per slot so that a second change could stop the first. A remaining time that Update counts down needs neither. Before setup the list is null, so Update returns at once, and I test the list and not the setup flag because the list is what the loop touches. I use an indexed loop there, since it runs every frame and older Unity compilers allocate for a foreach over a List.

The shape is half a sine wave over 0.2 seconds, added to a scale of 1. It starts at rest, is furthest away halfway through, and returns to rest, so no extra easing step is needed. The size is 0.15 for a filled slot and minus 0.15 for an emptied one. When the remaining time reaches zero I assign exactly 1 and do not trust the sine of pi to cancel out. The scale goes on the whole icon, not on the button object, because the button object is switched off for an empty slot and the dip would never be seen.

Take slot 1, already drawn as empty, and a call UpdateMemberDisp(1, 3). Today the character appears and the icon's size never moves. With the new behaviour the character appears just as promptly, and the recorded kind goes from 100 to 3, which starts a swell. After 0.05 seconds the progress is 0.25 and the scale is about 1.106; after 0.1 seconds it peaks at 1.15; at 0.2 seconds it is 1 again. If the slot is then cleared with UpdateMemberDisp(1, 100), the empty-slot object shows and the icon dips to 0.85 before it recovers.

Now take the first call for slot 0 with kind 3. Nothing has been drawn there before, so the kind is only recorded and the icon stays still, which keeps the opening of the screen calm. A second UpdateMemberDisp(0, 3) finds the same kind and starts nothing. It also leaves a running swell alone, which is useful if one action happens to redraw a slot twice. The texts and the sprite are still written on every call for a filled slot, so a changed level is picked up as it is today.

Visibility needs care in both directions. If a slot changes while the object is inactive, the new kind is recorded but no movement is queued, otherwise it would play later for a change made out of sight. If the screen is hidden halfway through, Update stops and the icon would keep its size of that moment, so OnDisable finishes any running movement at scale 1. A change that arrives during a running movement simply restarts it from rest. That can cause a small jump in size, which I accept for so short an effect.

Time.deltaTime follows the game's time scale. Should the screen be used with time stopped, the movement waits at its starting size of 1 and the slot contents are still right, so the failure is mild. The 15 percent swell should also be checked against the spacing of the icons in the real layout, since neighbours that sit very close could overlap briefly. Both sizes and the duration are constants, so tuning them is easy.

A test should pin down the decision first: no movement on the first draw, none on an equal kind, a swell from 100 to 3, a swell from one character to another, and a dip from 3 to 100. It should then step past 0.2 seconds and check that the scale is exactly 1, and disable the object midway and check the same. The signature of UpdateMemberDisp stays as it is, so the existing callers need no change. The class comment at the top gains a sentence about the movement, because it describes what that method does.

@@ -4,7 +4,8 @@
  * out in a row and wires each button to a handler. The handler clears the tapped slot to 100 in
  * UI_PARTY_SELECT's list and asks PartySelectButtonsManager to walk the character home.
  * UpdateMemberDisp runs this setup lazily before touching an icon, and a slot value of 100 shows
- * the empty-slot object instead of a character.
+ * the empty-slot object instead of a character. Once a slot has been drawn, a change of its value
+ * also plays a short pop: the icon swells when a character comes in and dips when the slot empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,18 @@
 	UI_PARTY_SELECT ui_PartySelect;
 	PartySelectButtonsManager partySelectButtonsManager;
 
-	List<ViewLabels> memberIconList;
+	/// <summary>
+	/// One slot: its icon, what it last showed and the pop still to play.
+	/// </summary>
+	class MemberSlot {
+		public ViewLabels icon;
+		public bool isShown = false;
+		public int shownKind = 0;
+		public float popRestTime = 0;
+		public float popSize = 0;
+	}
+
+	List<MemberSlot> memberSlotList;
 
 	const int Label_Index = 0;
 	const int Label_Name = 1;
@@ -29,6 +41,11 @@
 
 	const int Object_Button = 0;
 	const int Object_None = 1;
+
+	// Pop played when a slot changes: length in seconds, and how far the scale moves from 1.
+	const float Pop_Time = 0.2f;
+	const float Pop_FillSize = 0.15f;
+	const float Pop_EmptySize = -0.15f;
 
 	/// <summary>
 	/// True once setup has run.
@@ -45,7 +62,7 @@
 		ui_PartySelect = UI_PARTY_SELECT.main;
 		partySelectButtonsManager = ui_PartySelect.GetPartySelectButtonsManager();
 
-		memberIconList = new List<ViewLabels>();
+		memberSlotList = new List<MemberSlot>();
 		for(int i = 0; i < 3; i++){
 
 			var memberObj = Instantiate(OriginalPartyIcon);
@@ -79,7 +96,7 @@
 				}
 			}));
 
-			memberIconList.Add(memberObj);
+			memberSlotList.Add( new MemberSlot(){ icon = memberObj } );
 		}
 
 		// The template is destroyed after cloning, so setup cannot run twice; the flag above
@@ -88,12 +105,36 @@
 
 	}
 
+	void Update(){
+
+		// Null until the first UpdateMemberDisp has run the setup.
+		if( memberSlotList == null ){ return; }
+
+		for(int i = 0; i < memberSlotList.Count; i++){
+			var slot = memberSlotList[i];
+			if( slot.popRestTime > 0 ){
+				SetPopRestTime(slot, slot.popRestTime - Time.deltaTime);
+			}
+		}
+	}
+
+	void OnDisable(){
+
+		if( memberSlotList == null ){ return; }
+
+		// A pop cut short by hiding the screen must not leave an icon at an odd size.
+		foreach(var slot in memberSlotList){
+			if( slot.popRestTime > 0 ){ SetPopRestTime(slot, 0); }
+		}
+	}
+
 	public void UpdateMemberDisp(int index, int kind){
 
 		FirstSetting();
 
 		// index must be 0 to 2, the slots created in setup.
-		var memberObj = memberIconList[index];
+		var slot = memberSlotList[index];
+		var memberObj = slot.icon;
 
 		if( kind == 100 ){
 			memberObj.objs[Object_Button].gameObject.SetActive(false);
@@ -112,5 +153,33 @@
 			memberObj.sprites[Sprite_CharaIcon].spriteName = data.charaIcon;
 		}
 
+		StartPop(slot, kind);
+
+	}
+
+	void StartPop(MemberSlot slot, int kind){
+
+		// The first draw and a redraw of the same value are not changes, so they stay still.
+		var isChanged = slot.isShown && slot.shownKind != kind;
+		slot.isShown = true;
+		slot.shownKind = kind;
+
+		if( isChanged && gameObject.activeInHierarchy ){
+			slot.popSize = (kind == 100) ? Pop_EmptySize : Pop_FillSize;
+			slot.popRestTime = Pop_Time;
+		}
+	}
+
+	void SetPopRestTime(MemberSlot slot, float restTime){
+
+		slot.popRestTime = Mathf.Max(0f, restTime);
+
+		var scale = 1f;
+		if( slot.popRestTime > 0 ){
+			// Half a sine wave: starts at 1, is furthest away halfway and comes back to 1.
+			var progress = 1f - slot.popRestTime / Pop_Time;
+			scale += slot.popSize * Mathf.Sin(Mathf.PI * progress);
+		}
+		slot.icon.transform.localScale = new Vector3(scale, scale, 1);
 	}
 }
